A printed bill correction shows what the document said, what it should say and the differences, but nowhere why it was corrected. Staff have to write the reason in a margin or leave it out.

We want to be able to print the reason in its own labelled table between the differences and the signatures. It should take either a given text, which may span several lines, or a chosen number of empty rows to fill in by hand. The text wins if both are given, and a negative row count is rejected. Prints that ask for neither must stay as they are.

The content method builds the print as a straight run of calls, and the file comment says that each Add call appends to the last section, so call order is printed order. Near the end it adds the summary differences, the payment differences, the signatures and then the footer text. Nothing among those closing calls concerns the reason for the correction. Someone reading the paper sees that amounts changed and has to ask why.

The cause is simply that the generator has no input for a reason and no step that prints one. There is a natural slot for it, though. After the two difference calls the reader has just seen what changed, and the signatures that follow confirm the whole document. A reason placed between them is covered by the signatures, which would be less clear if it came after them or down by the footer.

The first question is where the text comes from. The obvious home would be a property on the document entity, but I have no evidence here that one exists, and adding it would probably mean a stored field and a screen to fill it. That is a much larger piece of work. A settable property on the generator gives the print what it needs now, and a stored reason can be passed into it later without changing the layout code.

A second candidate is a configuration entry, since the footer text is already read from DocumentsSettings. I reject that for two reasons. A reason belongs to one correction, not to the whole installation. And a new key would be missing from every existing configuration, where I would have to check what the lookup does with an absent entry before relying on it. A print that works today should not depend on that answer.

There are two honest ways to use such a table. Sometimes the reason is known when printing, and sometimes the clerk writes it on paper afterwards. I cover both with CorrectionReason for the text and ReasonBlankLines for the number of empty rows. I considered a separate on/off flag and dropped it, because a caller could then set a text, forget the flag and silently lose the reason. With two properties, giving either one is already the request.

The defaults keep the present print. CorrectionReason starts as null and the backing field of ReasonBlankLines starts at 0. With those values AddCorrectionReasonTable returns before it touches the section, so not even the spacing paragraph is added, and the signatures follow the difference tables just as they do now. That matters because the generator is registered as an IPrintGenerator, and existing code that resolves it that way knows nothing about a reason.

Take a correction whose reason is "Błędna cena", a carriage return and line feed, then "Zwrot jednej sztuki". Under the present lines there is nowhere to put that string, and the print goes from the payment differences straight to the signatures. Under the new lines the section gets a table headed "Przyczyna korekty:" with one further row, whose cell holds two paragraphs. The text is split on the line feed and each piece is trimmed at its end, so the carriage return does not reach the layout.

Now take no text and ReasonBlankLines set to 3. The table has its heading row and three empty rows, each at least 0.8 cm high, which is 2.4 cm of writing room. If a text is set as well, the text row is printed and the empty rows are left out. Printing both would leave open rows beneath a finished reason, which invites additions to a document that is about to be signed.

White space needs a decision. A reason of two spaces, perhaps from an input box that was never really filled, should not produce a table with an apparently empty cell. I test with IsNullOrWhiteSpace, so that value counts as no text: with zero blank rows nothing is printed, and with three the form rows appear. Leading and trailing blank lines around a real text are trimmed away, while an empty line in the middle stays as an empty paragraph because the writer probably meant it.

A negative row count has no meaning. Left alone, it would get past the check for zero and produce a heading with nothing under it, since the loop would not run. The setter therefore throws ArgumentOutOfRangeException for anything below zero, which reports the mistake where it is made instead of on paper. Zero stays valid because it is the way to switch the rows off again.

For the table itself I stay with what the class uses elsewhere: TableBorderWidth for the borders, TableHeaderShading for the heading row and TableHeaderStyle for its paragraph. The heading is Polish and written in the code, in line with the neighbouring header text "Data wystawienia". Moving labels to resources would be a separate job. The width of 19 cm is chosen to meet the right edge of the header frame, and a comment beside the constant records where the number comes from.

I append the table directly to the section instead of adding a row to the header table. The header sits in a text frame, and a reason of unknown length could probably run over whatever is printed beneath it. In the section, the table takes the height it needs and pushes the signatures down. Setting KeepWith to 1 on the heading row asks for it to stay with the row after it, so the label should not be stranded at the bottom of a page.

One limitation is worth accepting openly. The properties belong to the concrete class, so code that holds only an IPrintGenerator has to know which generator it has before it can set them. Widening the interface would force every other generator to answer for something that only corrections have. The values also stay on the instance after printing, so a caller that reuses one generator must set the reason for each correction, and the property's summary says so.

The tests already have a class derived from this generator, which makes a good base for checking the new method. They should pin down that the defaults add nothing to the section, that a two-line text gives one heading row and one row with two paragraphs, and that three blank lines give four rows in all. Two further cases are a text together with a row count, where the text must win, and a count of -1, which must throw. A check on the whole content should confirm that the table comes before the signatures. The file comment also has to mention the reason, since it spells out the printed order.

@@ -2,10 +2,10 @@
  * Lays out a printed bill correction as a MigraDoc document. It begins with a header frame naming
  * the correction and the document it corrects, then the seller and customer tables. Next come two
  * labelled blocks of item, summary and payment tables, the first for the source document and the
- * second for the corrected state, then difference tables, signatures and a configured footer. Each
- * Add call appends to the document's last section, so the order of calls in CreateDocumentContent
- * is the printed order. Both CurrentDocument and its SourceDocument are read, so both must be set
- * before content is created.
+ * second for the corrected state, then difference tables, the reason for the correction when one
+ * is asked for, signatures and a configured footer. Each Add call appends to the document's last
+ * section, so the order of calls in CreateDocumentContent is the printed order. Both
+ * CurrentDocument and its SourceDocument are read, so both must be set before content is created.
  */
 using CalteNix.Addax.Config;
 using CalteNix.Addax.Documents;
@@ -24,6 +24,13 @@
 {
     public class BillCorrectionPrintGenerator : BasePrintGenerator
     {
+        // Right edge of the header frame in cm: 9 from the left plus two columns of 5.
+        private const double ReasonTableWidth = 19;
+        // Room in cm for one line of handwriting.
+        private const double ReasonBlankRowHeight = 0.8;
+
+        private int _reasonBlankLines;
+
         public BillCorrectionPrintGenerator(IPaymentService paymentService)
             : base(paymentService)
         {
@@ -47,6 +54,30 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Reason for the correction, printed between the difference tables and the signatures.
+        /// It may have several lines. Null or white space counts as no reason. The value stays
+        /// set after printing, so set it for each correction when the generator is reused.
+        /// </summary>
+        public string CorrectionReason { get; set; }
+
+        /// <summary>
+        /// Number of empty rows printed for a handwritten reason when CorrectionReason has no
+        /// text. Zero, the default, prints none.
+        /// </summary>
+        public int ReasonBlankLines
+        {
+            get { return _reasonBlankLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of blank lines cannot be negative.");
+                }
+                _reasonBlankLines = value;
             }
         }
 
@@ -78,6 +109,9 @@
             AddSummaryDifferenceTable (document);
             AddPaymentDifferenceTable (document);
 
+            // Adds nothing unless a reason text or blank lines were asked for.
+            AddCorrectionReasonTable (document);
+
             AddSignatureTables (document, true);
             // The final paragraph is the footer text from the DocumentsSettings/BillBottomText
             // configuration entry.
@@ -137,6 +171,37 @@
             sourceDateCell.AddParagraph (string.Format ("Data wystawienia : {0}", CurrentDocument.SourceDocument.CreationTime.Date.ToString ("yyyy-MM-dd")));
         }
         
+        /// <summary>
+        /// Adds the table with the reason for the correction, or nothing when there is neither a
+        /// reason text nor a number of blank lines. The text wins when both are given.
+        /// </summary>
+        public void AddCorrectionReasonTable(Document document)
+        {
+            bool hasReasonText = !string.IsNullOrWhiteSpace (CorrectionReason);
+            if (!hasReasonText && ReasonBlankLines == 0) {
+                return;
+            }
+
+            // The empty paragraph keeps the table apart from the one above it.
+            document.LastSection.AddParagraph ();
+            var table = document.LastSection.AddTable ();
+            table.Borders.Width = TableBorderWidth;
+            table.AddColumn (Unit.FromCentimeter (ReasonTableWidth));
+
+            Row headerRow = table.AddRow ();
+            headerRow.Shading.Color = TableHeaderShading;
+            // Keeps the heading on the same page as the row that follows it.
+            headerRow.KeepWith = 1;
+            Paragraph headerText = headerRow.Cells [0].AddParagraph ("Przyczyna korekty:");
+            headerText.Style = TableHeaderStyle;
+
+            if (hasReasonText) {
+                AddReasonTextRow (table);
+            } else {
+                AddReasonBlankRows (table);
+            }
+        }
+
         public override bool AddProductSizePossible
         {
             get
@@ -161,6 +226,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the reason text into a single row, with one paragraph for each line of the text.
+        /// </summary>
+        private void AddReasonTextRow(Table table)
+        {
+            Cell reasonCell = table.AddRow ().Cells [0];
+            // TrimEnd also drops the carriage return of a Windows line ending.
+            foreach (var line in CorrectionReason.Trim ().Split ('\n')) {
+                reasonCell.AddParagraph (line.TrimEnd ());
+            }
+        }
+
+        /// <summary>
+        /// Adds the empty rows in which the reason can be written by hand.
+        /// </summary>
+        private void AddReasonBlankRows(Table table)
+        {
+            for (int i = 0; i < ReasonBlankLines; i++) {
+                Row blankRow = table.AddRow ();
+                blankRow.HeightRule = RowHeightRule.AtLeast;
+                blankRow.Height = Unit.FromCentimeter (ReasonBlankRowHeight);
+            }
+        }
+
     }
 
 }
